Filling an item's pictures and item specifics one value at a time is awkward. Both collections start as null, so whoever maps an item must first create the picture list, the specifics dictionary, and a separate value list for each specific name, or hit a null reference. Let the item take a single picture, or a single value for a named specific, and handle that setup itself. Pictures keep the order they were given, and a specific does not hold the same value twice. An item given neither must still show null for both, and assigning whole collections directly must keep working.

The item holds its listing data as internal fields, and its constructor has an empty body. That is fine for strings and nullable numbers, where one assignment is the whole job. It is less fine for pictures and ItemSpecifics, the two collection fields here, because both are null until somebody assigns them and neither can accept a first value until then.

ItemSpecifics is the more awkward of the two. It maps a name to a list of values, so there are two levels that may be absent: the dictionary itself, and the list under a given name. Code that meets values one by one has to check both before it can store anything. Each place that maps items this way probably has to carry its own version of those checks, and forgetting either one fails at run time, not at compile time.

The obvious alternative is to create both collections in the constructor. I don't want that, because the header says reference fields start as null, and that null is how a caller tells "never set" from "set to nothing". An empty list in its place could change what existing readers conclude, and it would still leave the per-name list to be created by hand. Creating each collection when its first value arrives keeps the null for untouched items and covers both levels.

So I add two internal methods, AddPicture and AddItemSpecific, in a Methods region after the constructor. They are internal because the fields they fill are internal too. The fields keep their names and types, so assigning a complete list or dictionary works as before. If a caller has already assigned a collection, the methods add to that same object and do not replace it, which means a list shared with other code grows there as well.

Take a new item and the specific Color with the values Red, Blue and Red again. Today, ItemSpecifics["Color"] on that item throws a NullReferenceException, and once an empty dictionary is assigned the same read throws a KeyNotFoundException until a list is stored under Color. With AddItemSpecific, the first call creates the dictionary and the list, the second appends Blue, and the third finds Red already there, so Color ends with Red and Blue in that order. For pictures, adding a.jpg and then b.jpg to a new item gives a list of exactly those two, in that order.

The two methods treat repeats differently on purpose. A specific that lists the same value twice says nothing more than listing it once, so I skip the repeat. The match is exact, so Red and red both stay; folding case would be a guess about what the values mean. For pictures the sequence belongs to the caller, and I append whatever is given, repeats included. A dictionary may also hold a name whose list is null, so I treat that like a missing name and store a fresh list. A null name still raises the dictionary's own ArgumentNullException, which seems right for a programming mistake.

Some comments have to move with this. The header states that the class has no behavior of its own, which stops being true, so it should describe direct access to the fields plus the two helpers. The summaries on pictures and ItemSpecifics say null until assigned, and they need to mention that adding a first value also ends the null state. The System.Collections.Generic import is already there, so nothing new is needed at the top.

Tests should pin down that a new item still has null in both fields, and that adding a picture leaves ItemSpecifics null and the other way round. They should also cover picture order, several values under one name, the skipped repeat, two names kept apart, and a name that arrives with a null list. One more case should assign a ready-made list first and check that the new picture lands in that same instance.

@@ -1,6 +1,7 @@
 /*
- * Holds one item's listing data as plain internal fields and has no behavior of its own, so code
- * in the same assembly fills and reads it directly. The constructor sets nothing: reference and
+ * Holds one item's listing data as plain internal fields, so code in the same assembly fills and
+ * reads it directly. Its only behavior is adding single pictures and item specifics, which creates
+ * the collections behind them when needed. The constructor sets nothing: reference and
  * nullable fields start as null, and the three profile IDs start at zero. The nullable value
  * fields let a caller tell a value that was never set apart from an explicit zero or false.
  */
@@ -62,7 +63,8 @@
                         MPN,
                         storageLocationBin;
         /// <summary>
-        /// Null until assigned, since the constructor does not create the list.
+        /// Null until assigned or until AddPicture adds the first picture, since the constructor
+        /// does not create the list.
         /// </summary>
         internal List<string> pictures;
         internal long? consignorID,
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Maps each specific's name to a list of values, so one name can carry several values;
-        /// null until assigned.
+        /// null until assigned or until AddItemSpecific adds the first value.
         /// </summary>
         internal Dictionary<string, List<string>> ItemSpecifics;
         /// <summary>
@@ -103,5 +105,39 @@
         public ItemModel()
         { }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Appends one picture after those already held, creating the list on first use.
+        /// </summary>
+        internal void AddPicture(string picture)
+        {
+            if (pictures == null)
+                pictures = new List<string>();
+
+            pictures.Add(picture);
+        }
+
+        /// <summary>
+        /// Adds one value under a specific's name, creating the dictionary and the name's list on
+        /// first use. A value that the name already holds is not added again; the match is exact,
+        /// so values that differ only in case are both kept.
+        /// </summary>
+        internal void AddItemSpecific(string name, string value)
+        {
+            if (ItemSpecifics == null)
+                ItemSpecifics = new Dictionary<string, List<string>>();
+
+            List<string> values;
+            if (!ItemSpecifics.TryGetValue(name, out values) || values == null)
+            {
+                values = new List<string>();
+                ItemSpecifics[name] = values;
+            }
+
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+        #endregion
     }
 }
